Show the actual student numbers in the pass/fail/dropout graph tooltip. At the moment hovering a point gives only a percentage, so 75% reads the same for a school of 4 students as for one of 600, and players can't tell whether a swing matters. After the percentage, the tooltip should also give how many students were in that group and the student total recorded for that year, for example "75% (45/60)". The starting point at year zero stands for no real students, so its tooltip should stay as it is today. The plotted values must not change.

GenerateTooltipText builds its string from the series name, the translated word for year, the rounded x coordinate and the rounded y coordinate. Everything numeric comes from the node's coordinates, and y is already a percentage. The information about how many students stand behind it is lost by the time the text is composed, even though each PassingRateGraphData carries StudentCount and the three counts. That is the gap: the data is there, the tooltip just never goes back to it.

Take a year 3 record with 60 students, 45 of them passed. The node sits at (3, 75), and the present return line gives "Passed Year 3: 75%", taking the translations to be the plain English words. A year 3 record with 4 students and 3 passes gives exactly the same text. With the headcount appended, the first becomes "Passed Year 3: 75% (45/60)" and the second "Passed Year 3: 75% (3/4)", which is the distinction a player needs to judge the point.

I could try to work the count back from the percentage, but that fails on two grounds. The total isn't in the coordinates at all, and the percentage is capped: the comment on ComputeDataPoint gives 70 of 60 as 100, so the 70 can't be recovered. Looking the record up by year is direct and exact. The year is already computed by rounding coords.x, so I keep it as an int for the lookup and format it with the same invariant culture in the final string, which leaves that part of the text identical.

To choose the right count I switch on series.seriesName against PASSED, FAILED and DROPOUT. The existing code feeds seriesName to the localization lookup, so it is probably the untranslated key and matches those constants; that is worth confirming in the graph prefab. If a series ever carries another name, the helper returns an empty string and the tooltip falls back to the percentage alone. The same happens if no record matches the year. A missing headcount is a much milder failure than a wrong one or an exception while hovering.

Year zero needs care. GenerateYearZeroData returns a record with one student purely so that the series plots at 0%, and a naive lookup would print "0% (0/1)", presenting an invented student as real. I give the seed's year and student count names, use them both when building the record and when recognising it, and skip such a record in the search. Skipping rather than returning means that a genuine record for the same year would still be found. The one blind spot is a real year zero with exactly one student, which would show only its percentage; I accept that, since nothing in the record tells the two apart reliably.

For the capped case I show the recorded numbers, so 70 failures against a total of 60 reads "100% (70/60)". It looks odd, but trimming the count to 60 would misstate what was recorded, and the raw pair explains why the point sits at the ceiling. A year with a student total of zero simply shows that zero after the slash; the helper does no division, so nothing can go wrong there.

The count and total are joined with a slash inside parentheses, so no new translated word is needed, and both are formatted with CultureInfo.InvariantCulture like the other numbers in the tooltip. I don't add a switch to turn the headcount off: it is short, and the percentage still comes first. The handler is held in a serialized field on TimelineHandler, and this adds no inspector setting that would have to be filled in there. The records themselves are only read, so the saved XML has no reason to differ.

A test should pin the full text for each of the three series from one record with three different counts, so that swapping failed and dropout gets caught; the record constructor takes dropout before failed, which makes that mix-up easy. It should also check that the seed point yields no parentheses, that a year without a record keeps the plain percentage, and that a count above the total is printed as recorded.

@@ -32,6 +32,10 @@
         private const string FAILED_COUNT = "FailedCount";
         private const string DROPOUT_COUNT = "DropoutCount";
 
+        // The year-zero seed only gives the graph a first point. Its one student is not real.
+        private const int SEED_YEAR = 0;
+        private const int SEED_STUDENT_COUNT = 1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,7 +54,7 @@
         {
             // A student count of 1 with every other count at zero plots the seed year at 0% on
             // every series.
-            return new PassingRateGraphData(0, 1, 0, 0, 0);
+            return new PassingRateGraphData(SEED_YEAR, SEED_STUDENT_COUNT, 0, 0, 0);
         }
 
         protected override string GenerateTooltipText(WMG_Series series, WMG_Node node)
@@ -58,14 +62,16 @@
             var coords = series.getNodeValue(node);
             var seriesText = LocalizationCenter.GetTranslation(series.seriesName);
             var yearText = LocalizationCenter.GetTranslation(YEAR);
-            var year = Mathf.RoundToInt(coords.x).ToString(CultureInfo.InvariantCulture);
+            var year = Mathf.RoundToInt(coords.x);
+            var yearNumber = year.ToString(CultureInfo.InvariantCulture);
             var lN = series.theGraph.tooltipNumberDecimals;
             var lambda = Mathf.Pow(10, lN);
             // Rounds the percentage to the graph's tooltip decimals. With 2 decimals lambda is
             // 100, so 66.666 becomes round(6666.6)/100 = 66.67.
             var percentage = (Mathf.Round(coords.y * lambda) / lambda).ToString(CultureInfo.InvariantCulture);
-
-            return $"{seriesText} {yearText} {year}: {percentage}%";
+            var headcount = GenerateHeadcountText(series.seriesName, year);
+
+            return $"{seriesText} {yearText} {yearNumber}: {percentage}%{headcount}";
         }
 
         private void StoreNewData(ExamResultsParameters parameter)
@@ -110,6 +116,45 @@
             }
         }
 
+        private string GenerateHeadcountText(string seriesName, int year)
+        {
+            var dataList = DataList;
+            for (int i = 0, iEnd = dataList.Count; i < iEnd; ++i)
+            {
+                var data = dataList[i];
+                if (data.Year != year || IsYearZeroSeed(data)) continue;
+
+                int count;
+                switch (seriesName)
+                {
+                    case PASSED:
+                        count = data.PassedCount;
+                        break;
+                    case FAILED:
+                        count = data.FailedCount;
+                        break;
+                    case DROPOUT:
+                        count = data.DropoutCount;
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                // Shows the recorded count, which can exceed the total although the plotted
+                // percentage is capped at 100.
+                var countText = count.ToString(CultureInfo.InvariantCulture);
+                var totalText = data.StudentCount.ToString(CultureInfo.InvariantCulture);
+                return $" ({countText}/{totalText})";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsYearZeroSeed(PassingRateGraphData data)
+        {
+            return data.Year == SEED_YEAR && data.StudentCount == SEED_STUDENT_COUNT;
+        }
+
         private static float ComputeDataPoint(int infoCount, int studentCount)
         {
             // The count is capped at the student total, so non-negative counts give 0 to 100. For
